An automatic command sequence can only be started or stopped. Stopping throws away the position, and the next start always begins again at the first command. So an operator who has to break off a long sequence, for example to check a device by hand, must either let the sequence finish or rerun every command already sent. The tool should let a running sequence be paused before its next command and resumed from there. It should also report which command comes next, and a stopped sequence should be able to restart from that command instead of from the top.

Today the automatic run is a background thread started by StartAutoSend. It walks _cmdList.Cmds from index 0 and checks _status.IsAutoSending before each command. StopAutoSend only sets that flag to false, so the loop breaks before the next command. Nothing records which command the run reached. After a stop, the only way to go on is StartAutoSend, and the thread's for loop always begins at i = 0. Status exposes ProgressSending, but only as an integer percent, which cannot be turned back into a command index reliably.

Take a list of three commands as an example, and suppose the operator stops right after the second one has been sent. Under the present lines, the next StartAutoSend sends the first, second and third commands again. For commands that move hardware or change calibration, resending is not harmless. The progress value at the stop is 66. That is the only trace of where the run was, and it is lost once the stopped run sets ProgressSending to 100 on its way out.

I want two things that share one purpose, giving the operator control over where a sequence is. First, a pause that holds the run before its next command and a resume that lets it continue. Second, a visible index of the next command to send, together with a way to start a run at a given index. Pause and resume are new public methods, PauseAutoSend and ResumeAutoSend, so the caller has to use those names. The start index becomes an optional second parameter of StartAutoSend, defaulting to 0. Every existing call with no argument or with only a comID therefore still compiles and behaves as before. Callers that are already built against the old signature probably need a rebuild, which is fine inside one program.

For the pause itself I use a ManualResetEvent from System.Threading, which the file already imports. The run calls WaitOne on it before each command. PauseAutoSend resets it and ResumeAutoSend sets it. I considered a polling loop that sleeps while a flag is set. That adds latency and busy wakeups, and it would still need the same care around stop. Thread.Suspend would freeze the thread anywhere, including inside SendData, and it is obsolete in any case. An event that the loop waits on only between commands means a pause never cuts a send or a reply wait in half.

The pause must not block a stop. If StopAutoSend only cleared IsAutoSending, as it does now, a paused run would wait forever. So StopAutoSend now also clears IsPaused and sets the event. The loop checks IsAutoSending again right after WaitOne returns, so a stop issued while paused ends the run without sending anything more. The check before the wait stays as well, so a stop that arrives during an Interval sleep is still seen before the thread would block.

The start check already uses _autoSendLock. I put the pause state changes under the same lock: IsPaused together with the event in Pause, Resume, Stop, the run's start, its normal end and its catch block. PauseAutoSend does nothing unless a run is active and not already paused, and ResumeAutoSend does nothing unless paused. Because of the lock, a pause racing with the end of a run cannot leave IsPaused true and the event reset after the thread has gone. The run's own exit clears both under the lock. The run's start also clears IsPaused and sets the event inside the lock, right after it claims IsAutoSending. A pause left over from a run that failed therefore cannot block the next one. The comment on CmdToolStatus says that only the start check is locked, so it has to be corrected.

The next command is tracked as Status.NextIndex. Each iteration sets it to i before the stop check, so a run stopped between commands leaves it on the first command it did not send. After SendData and the fault counting, it becomes i + 1, before the Interval sleep. If the stop comes during that sleep, the index already points past the command that went out. In the three-command example, stopping after the second command leaves NextIndex at 2. StartAutoSend with a start index of 2 then sends only the third command, and ProgressSending goes straight to (2 + 1) * 100 / 3 = 100.

The run also has to handle the end of a sequence. When it finishes normally, IsAutoSending is still true as it leaves the do-while, so I record whether it was stopped before clearing the flag. A finished run sets NextIndex back to 0, so the suggested restart point is the top of the list. A stopped run keeps its index. One exception: if the stop came during the last command's Interval, the index equals the list count, which points past the end, so I reset it to 0 in that case too. A run that throws keeps NextIndex on the command that failed, which is the natural place to retry from.

The start index applies only to the first pass. With IsLoopSend set, later passes must cover the whole list, so startIndex is set to 0 after the for loop. A start index at or beyond the list length makes the first pass empty. A non-looping run then ends at once with the usual end message and NextIndex 0, and a looping one simply begins its next pass at 0. A negative index is treated as 0 in StartAutoSend. The value reaches the thread through a lambda capture, not through a field, so a second StartAutoSend called while a run is active cannot change the index of the run already in progress. That second call still resets ComID and FaultCount and then returns inside the thread without touching anything else, as it does today.

Progress stays integer percent of (i + 1) over the list count, so a run started partway reports from its start index upward. The empty-list guard in the existing comment is still true, because the loop body, and with it the division, is skipped when there are no commands. The list is still read afresh at every step. If the operator selects another list while paused, the run resumes on that list at NextIndex, and the loop bound stops it if the new list is shorter. That matches the current behaviour for switching lists mid-run, so I leave the comment as it is.

Pause and resume report through ShowMsg, using the same dashed Chinese style as the existing end message, so the log shows when a sequence was held and when it went on. ShowMsg can rethrow a handler exception, so both new methods wrap their bodies in try/catch and log through Error, the same way Init and DeInit do. The comments on StopAutoSend, StartAutoSend, the header and the catch block in ThreadAutoSend all change in meaning and get updated.

Nothing changes for the single-command path, the XML formats, the shortcut list or the client class. The CmdItem values used by the tests, such as "D1..00CalRead" with WaitTime 0 or "C0..00XID" with WaitTime 1000 and Interval 100, are sent and counted for faults exactly as before. A default StartAutoSend still starts at command 0 and resets ComID and FaultCount first.

Tests should check several cases. A pause during a command with a positive WaitTime lets that command finish and then holds the run: IsPaused is true, NextIndex points at the following command, and nothing more is sent until ResumeAutoSend. StopAutoSend on a paused run ends it promptly with IsAutoSending and IsPaused both false. A stopped run followed by StartAutoSend with Status.NextIndex sends only the remaining commands. A completed run leaves NextIndex at 0. Pause and resume calls made when no run is active change nothing.

@@ -1,7 +1,8 @@
 /*
  * A singleton that loads command lists and a device list from XML files under the configured root
  * path. It lets a caller pick a list, and sends its messages through a socket client, either one
- * by one or as a background sequence. Init must run first: it hooks the client event, reads the
+ * by one or as a background sequence, which can be paused, resumed or started at a given command.
+ * Init must run first: it hooks the client event, reads the
  * user settings and device table, builds the list-name table and loads the shortcuts. Setting
  * SelectedCmdFile reloads the current list. Connection results, received data and each sent line
  * pass through ShowMsg to MessageAdded and the log. Status holds state that the caller and the
@@ -29,8 +30,8 @@
         public string CmdShortCutPath { get; set; } = "/../Tools/CmdTool/ShortCut.xml";
     }
     /// <summary>
-    /// Shared by the caller and the auto-send thread. Only the start check of IsAutoSending is done
-    /// under a lock.
+    /// Shared by the caller and the auto-send thread. The start check of IsAutoSending and every
+    /// change of the pause state are done under a lock.
     /// </summary>
     public class CmdToolStatus
     {
@@ -45,6 +46,16 @@
         /// </summary>
         public bool IsLoopSend = false;
         public int ProgressSending { get; set; }
+        /// <summary>
+        /// True while an automatic run is held before its next command by PauseAutoSend.
+        /// </summary>
+        public bool IsPaused { get; set; }
+        /// <summary>
+        /// Index in the current list of the next command the automatic run sends. A stopped run
+        /// leaves it on the first unsent command, so passing it to StartAutoSend continues there.
+        /// A run that finishes its sequence sets it back to 0.
+        /// </summary>
+        public int NextIndex { get; set; }
     }
     /// <summary>
     /// 指令工具类，用于存储可执行指令内容
@@ -87,6 +98,10 @@
         /// 自动发送运行标志的锁
         /// </summary>
         readonly object _autoSendLock = new object();
+        /// <summary>
+        /// Reset while the automatic run is paused. The run waits on it before each command.
+        /// </summary>
+        readonly ManualResetEvent _autoSendResume = new ManualResetEvent(true);
         /// <summary>
         /// 选择的指令列表名称
         /// </summary>
@@ -288,44 +303,106 @@
         /// <summary>
         /// 自动发送序列
         /// </summary>
-        public void StartAutoSend(string comID = "")
+        /// <param name="comID"></param>
+        /// <param name="startIndex">Index of the command the first pass starts at. Later passes of
+        /// a looping run start at 0. Negative values are treated as 0.</param>
+        public void StartAutoSend(string comID = "", int startIndex = 0)
         {
             // ComID and FaultCount are reset here, before the thread starts. The thread itself
             // decides whether a run is already active and returns at once if so.
             _status.ComID = comID;
             _status.FaultCount = 0;
-            _ThreadAutoSend = new Thread(ThreadAutoSend) { Name = "CmdToolAutoSend" };
+            if (startIndex < 0) startIndex = 0;
+            _ThreadAutoSend = new Thread(() => ThreadAutoSend(startIndex)) { Name = "CmdToolAutoSend" };
             // A background thread, so an unfinished sequence does not keep the process alive.
             _ThreadAutoSend.IsBackground = true;
             _ThreadAutoSend.Start();
         }
         public void StopAutoSend()
         {
-            // Only clears the flag. The loop sees it before the next command, so a reply wait or
-            // Interval sleep already in progress finishes first.
-            _status.IsAutoSending = false;
+            // Clears the flag and releases a paused run so it can end. The loop sees the flag
+            // before the next command, so a reply wait or Interval sleep already in progress
+            // finishes first.
+            lock (_autoSendLock)
+            {
+                _status.IsAutoSending = false;
+                _status.IsPaused = false;
+                _autoSendResume.Set();
+            }
+        }
+        /// <summary>
+        /// Holds the automatic run before its next command. A reply wait or Interval sleep already
+        /// in progress finishes first. Does nothing when no run is active or it is already paused.
+        /// </summary>
+        public void PauseAutoSend()
+        {
+            try
+            {
+                lock (_autoSendLock)
+                {
+                    if (!_status.IsAutoSending || _status.IsPaused) return;
+                    _status.IsPaused = true;
+                    _autoSendResume.Reset();
+                }
+                ShowMsg("------自动发送暂停--------");
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+        }
+        /// <summary>
+        /// Lets a paused automatic run continue with the command at Status.NextIndex. Does nothing
+        /// when the run is not paused.
+        /// </summary>
+        public void ResumeAutoSend()
+        {
+            try
+            {
+                lock (_autoSendLock)
+                {
+                    if (!_status.IsPaused) return;
+                    _status.IsPaused = false;
+                    _autoSendResume.Set();
+                }
+                ShowMsg("------自动发送继续--------");
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
         }
         /// <summary>
         /// 线程函数 自动发送序列
         /// </summary>
-        private void ThreadAutoSend()
+        /// <param name="startIndex">Index of the command the first pass starts at.</param>
+        private void ThreadAutoSend(int startIndex)
         {
             try
             {
                 // Guards against a second concurrent run. The flag is checked and set under one
-                // lock, so of two StartAutoSend calls close together only one runs.
+                // lock, so of two StartAutoSend calls close together only one runs. A new run
+                // always starts unpaused.
                 lock (_autoSendLock)
                 {
                     if (_status.IsAutoSending) return;
                     _status.IsAutoSending = true;
+                    _status.IsPaused = false;
+                    _autoSendResume.Set();
                 }
                 _status.ProgressSending = 0;
+                _status.NextIndex = startIndex;
                 do
                 {
                     // _cmdList is read afresh at every step. Selecting another list during a run
                     // switches the run to that list at the current index.
-                    for (int i = 0; i < _cmdList.Cmds.Count; i++)
+                    for (int i = startIndex; i < _cmdList.Cmds.Count; i++)
                     {
+                        _status.NextIndex = i;
+                        if (!_status.IsAutoSending) break;
+                        // Blocks here while paused. StopAutoSend releases the wait, so the flag is
+                        // checked again before anything is sent.
+                        _autoSendResume.WaitOne();
                         if (!_status.IsAutoSending) break;
                         string mesg = _cmdList.Cmds[i].Mesg;
                         if (!string.IsNullOrWhiteSpace(_status.ComID)
@@ -348,22 +425,42 @@
                         var rsp = _client.SendData(mesg, _cmdList.Cmds[i].WaitTime);
                         if (string.IsNullOrEmpty(rsp) && _cmdList.Cmds[i].WaitTime > 0)
                             _status.FaultCount++;
+                        _status.NextIndex = i + 1;
                         // Interval is a pause in milliseconds after the command, applied only when
                         // positive.
                         if (_cmdList.Cmds[i].Interval > 0)
                             Thread.Sleep(_cmdList.Cmds[i].Interval);
                     }
+                    // Only the first pass starts at the given index. Later passes cover the whole
+                    // list.
+                    startIndex = 0;
                 } while (_status.IsLoopSend && _status.IsAutoSending);
                 //指令序列发送完毕
-                _status.IsAutoSending = false;
+                bool stopped = !_status.IsAutoSending;
+                lock (_autoSendLock)
+                {
+                    _status.IsAutoSending = false;
+                    _status.IsPaused = false;
+                    _autoSendResume.Set();
+                }
+                // A finished sequence, or a stop after its last command, restarts from the top.
+                // Otherwise NextIndex stays on the first unsent command.
+                if (!stopped || _status.NextIndex >= _cmdList.Cmds.Count)
+                    _status.NextIndex = 0;
                 // Set to 100 even when the run was stopped partway.
                 _status.ProgressSending = 100;
                 ShowMsg("------自动发送结束--------");
             }
             catch (Exception ex)
             {
-                // Clearing the flag here lets a later StartAutoSend run again after a failure.
-                _status.IsAutoSending = false;
+                // Clearing the flags here lets a later StartAutoSend run again after a failure.
+                // NextIndex stays on the command that failed.
+                lock (_autoSendLock)
+                {
+                    _status.IsAutoSending = false;
+                    _status.IsPaused = false;
+                    _autoSendResume.Set();
+                }
                 Error(ex.Message + ex.InnerException + ex.StackTrace);
                 ShowMsg("------自动发送异常结束:" + ex.Message);
             }
